Get-WMQQueueStatus can only be told which queue names to include. Someone who wants every queue except, say, the SYSTEM ones has to list the wanted names or filter the output after each status was already requested. Add an optional -Exclude parameter taking wildcard patterns, so that matching queues are skipped before any status is requested. Calls that omit it must behave as today.

Name is the only selection by queue name, and it only works positively. For each queue manager the code puts the full result of GetQueueNames into qn and then walks the patterns in queueNames over it. Wildcard patterns can say "starts with APP." but have no convenient way to say "everything but SYSTEM.*", so a caller who wants that has to enumerate the wanted prefixes or take everything and discard part of it downstream. Discarding downstream is the weaker option: by the header comment each queue costs two status objects, and build failures can surface as errors, so the caller pays for, and may see errors about, queues that were never of interest.

The natural spot is right after qn is filled and before the loop over queueNames. Testing inside the per-pattern loop would also work, but the same exclusion would then be evaluated again for every Name pattern, and its debug message repeated. Narrowing qn once per queue manager avoids both, and the pattern loop below receives a shorter array without needing to know why. Array.FindAll keeps the surviving names in their order, so output order for the remaining queues does not shift.

Take a queue manager that returns APP.IN and SYSTEM.DEFAULT.LOCAL.QUEUE. Today qn holds both names when the loop over queueNames starts, whatever the caller would like to leave out. With -Exclude "SYSTEM.*" it holds only APP.IN by then. With -Exclude "system.*" the result is the same, because I match with IgnoreCase and CultureInvariant on trimmed strings. Trimming matters since names from the queue manager are probably blank padded, and an exclusion such as "*.QUEUE" would otherwise miss a padded name.

When a queue fits both Name and Exclude, exclusion wins, because the name is gone before Name is consulted. Several exclusions simply narrow the array one after another, and an exclusion of "*" leaves nothing to report. The default is an empty array, so the new loop has no iterations and qn reaches the old code untouched. I write a debug line for each dropped queue, so that a missing queue can be explained. The header comment describes selection as matching Name only, so it has to mention the exclusion too.

I declare the parameter for the GetQmgr and Default sets only, since those are the ones where names are listed from a queue manager; queue objects passed in directly have already been chosen by the caller. How PowerShell resolves Exclude together with Queue still has to be checked. Tests should pin down a call without Exclude, one exclusion in differing case, two exclusions together, a queue matching both Name and Exclude, and an exclusion that matches nothing.

@@ -4,7 +4,8 @@
  * CreateQueueHandleStatus. In the Objects parameter set, the queues come directly from the Queue
  * argument, and each carries its own queue manager. In the other sets, ProcessRecord gets queue
  * managers as Get-WMQNamelist does, lists every queue name through a PCF inquiry in GetQueueNames,
- * and keeps the names that match the Name wildcard patterns. Build failures go either to debug
+ * drops the names that match an Exclude wildcard pattern, and keeps those of the remaining names
+ * that match the Name wildcard patterns. Build failures go either to debug
  * output or to non-terminating errors, depending on the IgnoreErrors reason codes.
  */
 using System;
@@ -48,6 +49,21 @@
       get { return queueNames; }
       set { queueNames = value; }
     }
+
+    /// <summary>
+    /// Wildcard patterns for queues to leave out. Empty by default, so nothing is excluded. A queue
+    /// that matches both Name and Exclude is left out.
+    /// </summary>
+    private String[] excludedQueueNames = new String[0];
+    // Only for the parameter sets that list the queue names from a queue manager
+    [Parameter(Mandatory = false, ParameterSetName = "GetQmgr")]
+    [Parameter(Mandatory = false, ParameterSetName = "Default")]
+    [ValidateNotNullOrEmpty()]
+    public String[] Exclude
+    {
+      get { return excludedQueueNames; }
+      set { excludedQueueNames = value; }
+    }
     // Queue Objects as parameter set
     [Parameter(Mandatory = false,
       ValueFromPipelineByPropertyName = true,
@@ -201,6 +217,23 @@
           // Queue names are fetched once per queue manager and reused for every pattern. After a
           // PCF failure the empty array yields no output for that queue manager.
           String[] qn = GetQueueNames(qmgr);
+
+          // Drop the excluded queues first, so that no status is requested for them.
+          foreach (String x in excludedQueueNames)
+          {
+            String excluded = x.Trim();
+            WildcardPattern exclusion = new WildcardPattern(excluded,
+              WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            qn = Array.FindAll(qn, delegate(String candidate)
+            {
+              if (exclusion.IsMatch(candidate.Trim()) == false)
+              {
+                return true;
+              }
+              WriteDebug("EXCLUDE (" + excluded + ") MATCHES QUEUE (" + candidate.Trim() + ")");
+              return false;
+            });
+          }
 
           // Loop through the collection of queue names that Powershell gave us.
           foreach (String l in queueNames)
